The script loading test fills a single folder and puts that one name on the realm's script list, so it says nothing about a realm that lists several folders. A server that stops after the first entry, or that loads everything under Scripts whether listed or not, passes today. The test should show that the C# and Visual Basic scripts of every listed folder are loaded, and that a folder nobody listed is left alone.

The class summary describes the script folders in the plural, one for each entry of ScriptsList, all lying beside the server library. The test, however, generates one name, writes CsScript.cs and Nested/VbScript.vb under it, adds that single name to the settings and looks up the two resulting types. The list is therefore only ever exercised with one entry of the test's own making, and nothing is present under Scripts that the test expects the server to ignore.

Two wrong behaviours slip through. Take a generated name of TestsX, for short. A server that handles only the first of the test's entries finds TestsX.CsScript and TestsX.VbScript, and the test passes. A server that ignores the list and compiles every folder under Scripts finds the same two types, and it passes as well. With two listed folders, TestsXFirst and TestsXSecond, the first kind of server leaves TestsXSecond.CsScript missing and Single throws. With TestsXUnlisted on disk but off the list, the second kind produces TestsXUnlisted.CsScript and the absence check fails.

I widen the existing test instead of writing a second one. Everything it needs is already set up there, and a separate test would have to start another server and pick a realm number of its own, which would have to be checked against the numbers other tests use. One start with three folders on disk answers all the questions together. The price is that one failure hides later ones, but each looked-up type carries its folder in its namespace, so in a debugger the loop variable shows which case broke.

Each of the three folders gets the same pair of files, with only the namespace differing. That matters for the Visual Basic side: the summary says those files go through a stub compiler, so I keep the source text in exactly the shape it has now and do not test the stub with anything new. It also keeps the unlisted folder honest, because its scripts are as valid as the listed ones. If they were broken, their absence could simply mean that they failed to compile. The nested Visual Basic file stays in place, so subfolders remain covered, now for both entries.

The lookup keeps Single, so a listed type still has to exist in exactly one loaded assembly. With two entries this gains some meaning, since a server that compiled the first folder's files again along with the second would now be caught. For the unlisted folder I go through the same loaded assemblies and require that none of them knows either type. That check belongs after the server has started, inside the try block, so that the server is stopped whatever the outcome.

Cleanup has to follow. The finally block deletes one directory today, and it must remove all three, the unlisted one included, or a leftover would stay beside the server library. Only the generated folders may go, never the Scripts directory itself, which may hold other content. The summary also gains a sentence stating the rule about listed and unlisted folders, since that is what the test now pins down.

@@ -10,6 +10,7 @@
   /// <summary>
   /// The realm's script folders are Scripts/&lt;entry of ScriptsList&gt;/ beside the server library;
   /// .vb files go through Mono's VB compiler, that is stubs/vbnc on PATH.
+  /// Every listed folder is loaded; a folder beside them that is not listed is left alone.
   /// </summary>
   [Collection("CharacterCustomizationDefinitions")]
   public class ScriptLoadingTests
@@ -28,29 +29,45 @@
           File.Copy(Path.Combine(builtTo, library), Path.Combine(loadedFrom, library));
         }
       }
-      string folder = "Tests" + Guid.NewGuid().ToString("N");
-      string scripts = Path.Combine(Path.Combine(loadedFrom, "Scripts"), folder);
-      Directory.CreateDirectory(Path.Combine(scripts, "Nested"));
-      File.WriteAllText(Path.Combine(scripts, "CsScript.cs"),
-        "namespace " + folder + " { public class CsScript { public string Host() { return typeof(RealmExplorer.Server.GameServer).Name; } } }");
-      File.WriteAllText(Path.Combine(Path.Combine(scripts, "Nested"), "VbScript.vb"),
-        "Namespace " + folder + "\nPublic Class VbScript\nPublic Function Host() As String\nReturn GetType(RealmExplorer.Server.GameServer).Name\nEnd Function\nEnd Class\nEnd Namespace\n");
+      string prefix = "Tests" + Guid.NewGuid().ToString("N");
+      string[] listed = { prefix + "First", prefix + "Second" };
+      string unlisted = prefix + "Unlisted";
+      string[] folders = listed.Concat(new[] { unlisted }).ToArray();
+      foreach (string folder in folders)
+      {
+        string scripts = Path.Combine(Path.Combine(loadedFrom, "Scripts"), folder);
+        Directory.CreateDirectory(Path.Combine(scripts, "Nested"));
+        File.WriteAllText(Path.Combine(scripts, "CsScript.cs"),
+          "namespace " + folder + " { public class CsScript { public string Host() { return typeof(RealmExplorer.Server.GameServer).Name; } } }");
+        File.WriteAllText(Path.Combine(Path.Combine(scripts, "Nested"), "VbScript.vb"),
+          "Namespace " + folder + "\nPublic Class VbScript\nPublic Function Host() As String\nReturn GetType(RealmExplorer.Server.GameServer).Name\nEnd Function\nEnd Class\nEnd Namespace\n");
+      }
 
       Settings settings = ServerTestRealm.NewRealm(91202);
-      settings.ScriptsList.Add(folder);
+      foreach (string folder in listed)
+      {
+        settings.ScriptsList.Add(folder);
+      }
       GameServer server = ServerTestRealm.Start(settings);
       try
       {
-        foreach (string name in new[] { "CsScript", "VbScript" })
+        foreach (string name in listed.SelectMany(f => new[] { f + ".CsScript", f + ".VbScript" }))
         {
-          Type script = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(folder + "." + name)).Single(t => t != null);
+          Type script = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).Single(t => t != null);
           Assert.Equal("GameServer", script.GetMethod("Host").Invoke(Activator.CreateInstance(script), null));
+        }
+        foreach (string name in new[] { unlisted + ".CsScript", unlisted + ".VbScript" })
+        {
+          Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetType(name) != null);
         }
       }
       finally
       {
         server.Stop();
-        Directory.Delete(scripts, true);
+        foreach (string folder in folders)
+        {
+          Directory.Delete(Path.Combine(Path.Combine(loadedFrom, "Scripts"), folder), true);
+        }
       }
     }
   }
